Declaring one command method with an unsuitable signature can stop the whole command table from being built. A method with the wrong parameters is quietly left out, but one that returns a value makes construction throw, so no command is available at all. Any attributed method that cannot serve as a command, including generic ones, should simply be left out while all the others still register.

The scan in InitializeCommands finds static methods that carry CommandAttribute and tests only their parameters: exactly one, of type CommandArgument[]. A method that fails that test is silently passed over. A method that passes it goes straight to Delegate.CreateDelegate with Action<CommandArgument[]> as the target type, and that call has a further requirement the test ignores: the return type must be void. The comment above the call even says that an ArgumentException follows otherwise. Nothing in the loop catches it, so a single such method ends the scan. Terminal creates its CommandsHandler with a plain constructor call, so the failure probably takes the terminal's setup down with it.

Take an attributed static method that returns int and accepts CommandArgument[]. Under the present lines its parameter count is 1 and the type matches, so CreateDelegate is reached and throws, and every type not yet scanned contributes nothing. Under the new lines the return type is compared with void first, the method is passed over, and the loop moves on. A void method with the same parameter gets the same delegate, name and argument bounds as today, and one that takes two parameters is still left out.

The cause is that the test for a usable signature is narrower than what the delegate needs, so I want to complete the test. Catching the exception around CreateDelegate would also keep the scan alive, but it could hide unrelated failures and would leave two different mechanisms for rejecting a bad signature. Accepting value-returning methods and discarding the result is another option, but that widens what counts as a command, which nothing here calls for. Leaving the method out matches how wrong parameters are already treated.

Generic methods belong in the same test. A method with unbound type parameters cannot be invoked, and the scan has no type arguments to supply, so it can never be a working command. ContainsGenericParameters is the right property, because IsGenericMethod would miss an ordinary static method declared inside a generic type. With the return type, generics and parameters all to be checked, the condition reads better as a small private method of its own than as a longer nested if. The description at the top of the file also has to state the fuller rule, since it currently mentions only the parameter.

The cost is that a mistyped command now goes missing instead of failing loudly. That is visible to callers: TryGetCommandInfo should report such a name as absent, which Terminal already tests for before it runs anything. Tests should pin down that an attributed method returning int, a generic one, and one inside a generic type are each absent after construction, that construction does not throw, and that a valid void command declared beside them is registered with its own minimum and maximum argument counts.

@@ -1,7 +1,8 @@
 /*
  * Builds a name-to-command table by reflection when constructed and runs commands from it by name.
  * The constructor scans every type in the executing assembly for static methods that carry
- * CommandAttribute and take exactly one CommandArgument[] parameter. Each match is wrapped in a
+ * CommandAttribute, return void, are not generic and take exactly one CommandArgument[] parameter.
+ * Attributed methods of any other shape are left out of the table. Each match is wrapped in a
  * CommandInfo with the attribute's argument bounds. RunCommand looks the name up directly and does
  * not check those bounds; HasCommand and TryGetCommandInfo answer whether a name exists without
  * throwing.
@@ -28,22 +29,30 @@
             foreach (var method in type.GetMethods(flags))
             {
                 var attribute = Attribute.GetCustomAttribute(method, typeof(CommandAttribute)) as CommandAttribute;
-                if (attribute != null)
+                if (attribute != null && IsCommandMethod(method))
                 {
-                    var parameters = method.GetParameters();
                     // A null name is stored under the empty string.
                     string attributeName = attribute.Name ?? "";
 
-                    if (parameters.Length == 1 && parameters[0].ParameterType == typeof(CommandArgument[]))
-                    {
-                        // CreateDelegate throws ArgumentException if the method's return type is
-                        // not void.
-                        var del = (Action<CommandArgument[]>)Delegate.CreateDelegate(typeof(Action<CommandArgument[]>), method);
-                        AddCommand(attributeName, del, attribute.MinArgCount, attribute.MaxArgCount);
-                    }
+                    var del = (Action<CommandArgument[]>)Delegate.CreateDelegate(typeof(Action<CommandArgument[]>), method);
+                    AddCommand(attributeName, del, attribute.MinArgCount, attribute.MaxArgCount);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the method can be bound to the delegate type that commands are stored as.
+    /// </summary>
+    private static bool IsCommandMethod(MethodInfo argMethod)
+    {
+        if (argMethod.ReturnType != typeof(void)) return false;
+
+        // Also true for an ordinary method that is declared in a generic type.
+        if (argMethod.ContainsGenericParameters) return false;
+
+        var parameters = argMethod.GetParameters();
+        return parameters.Length == 1 && parameters[0].ParameterType == typeof(CommandArgument[]);
     }
 
     private void AddCommand(string argCommandName,
